The detail list of a polarity-style test shows the wrong parameters when its result rows belong to more than one function. Every entry gets the parameters of the first row's function, so a measurement taken under another function is listed with settings that were never used for it, and nothing tells the reader so. Each entry should show the parameters of the function its own row belongs to, still limited to the first four and in the same order. Rows that carry no function id should keep showing the first row's parameters, as they do today.

The detail list is built with one parameter table for all rows. Before the row loop starts, createTestResultDetailsList calls GetParameters with resultRows[0].FunctionId and keeps the answer in table. Inside the loop every entry then walks that same table and fills Parameter1 to Parameter4 from it. The FunctionId of the row being processed plays no part in this, so the list is only right when all rows share the first row's function.

A mixed set shows the fault. Take three rows with FunctionId 7, 7 and 9, where function 7 has four parameters and function 9 has two. Today there is one call, GetParameters(7), and the third entry is filled with the four parameters of function 7. With the new lines the first two entries still get the parameters of 7, while the third gets the two that belong to 9, and its Parameter3 and Parameter4 are simply never assigned. For rows 7, 7, 7 both versions make a single call and assign the same values.

The cause is the place where the table is chosen, so the choice has to move into the row loop. The shortest way would be to call GetParameters for every row, but the present code clearly means to fetch a shared set once, and a function with many result rows would then repeat the same read for each of them. GetParameters probably goes to the stored data, so I want to keep one read per function. A small dictionary local to the method does that, and it disappears when the list is complete, so no stale parameters survive into a later build.

I also consider refetching only when the FunctionId differs from the previous row's. That needs no dictionary, but it leans on the rows being grouped by function. With ids 7, 9, 7 it would read function 7 twice, and a row without an id would inherit whichever function happened to come before it. Looking the table up by id makes the result independent of row order, which is easier to reason about.

The dictionary is keyed on object. The code only ever passes FunctionId along, so its type is not spelled out here, and it is probably a whole number or some other simple value. Such values compare by content when boxed, so the lookup works without tying this class to the column's type. The cost is a box per lookup, which is negligible next to building an entry.

Rows without a FunctionId need a decision. The column can be null, and today such a row, when it is not the first, gets the first row's parameters like every other row. I keep that by letting getParameterTable fall back to resultRows[0] when IsFunctionIdNull is true. For ids 7, null, 9 the middle entry therefore shows the parameters of 7 before and after, and only the last one changes. Leaving the slots empty would arguably be purer, but it would take away something users see now, and it is not the fault I am fixing.

If the first row itself has no id, the present code reads resultRows[0].FunctionId regardless, and the typed row probably throws on that. The fallback reads the same property, so that case still fails in the same manner. The read now happens while the first entry is being prepared, before it is added, so testResultDetailsList is a fresh empty list at that moment in both versions. I do not want to invent a meaning for a first row without a function as part of this work.

The slot filling keeps its rules: positions 0 to 3 go to Parameter1 to Parameter4 and the loop stops at the fifth. I put it in its own method, fillParameterSlots, because it now works on a table that varies per row, and the row loop reads better as one step that picks the table and fills the entry. The comment in the constructor names the method that reads through applianceRow and the file header says the parameters are fetched once, so both have to be reworded. The constructor's signature stays as it is, which matters because Functions creates this class with an appliance row and a name.

One assumption still has to be checked: GetParameters should return a separate table on each call. If it refilled one shared instance, a table kept for function 7 would change its contents once function 9 is read. Nothing in these lines suggests that, but it is worth a look at TestResultCollection before relying on the dictionary.

A test should use rows with ids 7, 9 and 7 and distinct parameters per function, and check that entries one and three carry those of 7 and entry two those of 9. It should also pin a later row with a null id to the first row's parameters, and a function with five parameters to its first four in order. If the parameter source can be counted, one read per distinct function is worth asserting too.

@@ -2,11 +2,12 @@
  * Turns the stored result rows of a polarity-style test into one summary TestResult and a list of
  * detail entries. Each row's Result is a numeric code, shown as the localized name of a
  * ConnectionStatus value. setTestResult reduces all rows to the worst one using resultStatusRule.
- * createTestResultDetailsList makes one entry per row, fetches the function's parameters once and
- * attaches up to four of them to every entry. Both methods read the shared resultRows and
+ * createTestResultDetailsList makes one entry per row, fetches the parameters of each function
+ * once and attaches up to four of them to the entries of that function's rows. Both methods read the shared resultRows and
  * applianceRow state, and GetFunction and SetFunction always throw.
  */
 using System;
+using System.Collections.Generic;
 using GarreBex.BusinessLayer.Properties;
 using GarreBex.Util;
 
@@ -17,7 +18,7 @@
         public PolarityResultFunction(BrowserDataSet.AppliancesRow applianceRow, string name)
             : base(applianceRow, name)
         {
-            // Kept because createTestResultDetailsList reads the parameter table through
+            // Kept because getParameterTable reads the parameter tables through
             // applianceRow.
             this.applianceRow = applianceRow;
         }
@@ -94,8 +95,9 @@
 
             int count = 0;
             testResultDetailsList = new TestResultDetailsList();
-            // The parameter set comes from the first row's FunctionId and is reused for every row.
-            TestResultsDataSet.FunctionParametersDataTable table = applianceRow.TestResultCollection.GetParameters(resultRows[0].FunctionId);
+            // Parameter tables fetched so far, by FunctionId, so that each function is read once.
+            Dictionary<object, TestResultsDataSet.FunctionParametersDataTable> tables =
+                new Dictionary<object, TestResultsDataSet.FunctionParametersDataTable>();
 
             foreach (TestResultsDataSet.TestResultsRow row in resultRows)
             {
@@ -126,26 +128,48 @@
                 else if (!row.IsFunctionStatusNull())
                     data.Status = row.FunctionStatus;
 
-                foreach (TestResultsDataSet.FunctionParametersRow p in table)
-                {
-                    // The row's position decides the slot: positions 0 to 3 fill Parameter1 to
-                    // Parameter4, and the loop stops at the fifth.
-                    int index = table.Rows.IndexOf(p);
-
-                    if (index == 0)
-                        data.Parameter1 = createNameValue(p);
-                    else if (index == 1)
-                        data.Parameter2 = createNameValue(p);
-                    else if (index == 2)
-                        data.Parameter3 = createNameValue(p);
-                    else if (index == 3)
-                        data.Parameter4 = createNameValue(p);
-                    else
-                        break;
-                }
+                fillParameterSlots(data, getParameterTable(row, tables));
 
                 testResultDetailsList.Add(data);
                 data.PropertyChanged += this.details_PropertyChanged;
+            }
+        }
+
+        // Returns the parameters of the row's own function. A row without a FunctionId uses the
+        // function of the first row.
+        private TestResultsDataSet.FunctionParametersDataTable getParameterTable(TestResultsDataSet.TestResultsRow row,
+            Dictionary<object, TestResultsDataSet.FunctionParametersDataTable> tables)
+        {
+            TestResultsDataSet.TestResultsRow source = row.IsFunctionIdNull() ? resultRows[0] : row;
+            TestResultsDataSet.FunctionParametersDataTable table;
+
+            if (!tables.TryGetValue(source.FunctionId, out table))
+            {
+                table = applianceRow.TestResultCollection.GetParameters(source.FunctionId);
+                tables.Add(source.FunctionId, table);
+            }
+
+            return table;
+        }
+
+        private void fillParameterSlots(TestResultDetails data, TestResultsDataSet.FunctionParametersDataTable table)
+        {
+            foreach (TestResultsDataSet.FunctionParametersRow p in table)
+            {
+                // The row's position decides the slot: positions 0 to 3 fill Parameter1 to
+                // Parameter4, and the loop stops at the fifth.
+                int index = table.Rows.IndexOf(p);
+
+                if (index == 0)
+                    data.Parameter1 = createNameValue(p);
+                else if (index == 1)
+                    data.Parameter2 = createNameValue(p);
+                else if (index == 2)
+                    data.Parameter3 = createNameValue(p);
+                else if (index == 3)
+                    data.Parameter4 = createNameValue(p);
+                else
+                    break;
             }
         }
 
